When a backlog builds up in the four incoming tables (data, transactions, time clocks, cash operations), a batch claim takes whichever unclaimed rows the server happens to reach first. Old records can therefore sit waiting while newer ones are processed, and nothing bounds how long that lasts. Each claim should take the oldest unclaimed records by creation time, with a predictable choice when several share the same time. Batch size, the claim marks written to the rows and the returned columns must stay as they are. The order of rows inside a returned batch need not be guaranteed.

Each of the four claims has the same shape. It first checks that a row with a null ProcessID exists, then runs an UPDATE TOP( @Rows ) straight against the table, writing @ProcessID and Status 0. In T-SQL, TOP on an UPDATE limits how many rows are touched but says nothing about which ones, and the syntax accepts no ORDER BY there. So the batch is whatever the access path yields first. That often looks like insertion order on a small table with a clustered key, but it is an accident of the plan and not something the statement asks for.

An example shows the gap. Take @Rows as 2 and three unclaimed rows: ID 10 created at 09:00, ID 11 at 09:05 and ID 12 at 09:10. Under the present text, 11 and 12 are a perfectly legal batch, and row 10 waits. If new rows keep arriving, it may be passed over again on the next claim. With the ordered claim the batch is always 10 and 11, and 12 is left for the next round.

Since UPDATE cannot order its own TOP, the ordering has to live in a SELECT that the UPDATE then writes through. I put SELECT TOP( @Rows ) with the null ProcessID filter and an ORDER BY into a common table expression called Batch, and make Batch the target of the UPDATE. SQL Server allows this because the expression reads a single table, so the write goes to the underlying rows. The SET clause that follows needs no change.

The other route is to gather the chosen keys into a temporary table and update by joining on them. I reject it because choosing and claiming become two statements, and another process could claim the same rows in between unless I add a transaction and lock hints. Keeping both in one UPDATE keeps the claim a single statement, as it is today. I also select every column in Batch and not a short list, because the rest of the statement probably reads most of the row, and anything it mentions has to be exposed by the expression.

CreatedOn alone is not enough as a sort key, because rows loaded together can share a timestamp and the choice among them would be arbitrary again. I add each table's own ID as the second key. With @Rows as 2, ID 12 created at 08:00 and IDs 10 and 11 both at 09:00, the claim takes 12 and then 10, every time. If CreatedOn can be null, such rows sort first in ascending order, so they are claimed early and not starved, which seems the safer side.

The ordering decides which rows are claimed, not the order in which they come back. An UPDATE gives no promise about the sequence of its output rows, so a consumer that needs strict sequence within a batch still has to sort. I state that in the header comment, so that nobody reads more into the claim than it gives. There is also a consequence for recovered rows: anything the Verify step puts back into the pool keeps its age and goes to the front. That is desirable for a stalled batch, though a row that never gets a final Status would be retried ahead of newer work.

The cost is a sort over the unclaimed rows when no index supports the order. For a modest backlog that is probably fine. Whether the tables have an index that leads on ProcessID and CreatedOn still has to be checked before this meets a very large one. On the C# side nothing moves: the repository builds this class from a parser type alone, and the SQL takes the same two parameters in these claims.

A test against a real database should insert rows whose creation times run against their IDs, claim with a small @Rows, and assert exactly which IDs carry the process mark and Status 0. It should include a tie on CreatedOn, a backlog smaller than @Rows, and an older row that is already claimed and must be left alone. It should run for all four tables, since each has its own text and its own ID column, and compare the returned IDs as a set.

@@ -1,6 +1,7 @@
 /*
  * Holds the SQL text ParserSQL uses to move Brink records out of four IN tables (data,
- * transactions, time clocks, cash operations) in batches. A Select claims unclaimed rows by
+ * transactions, time clocks, cash operations) in batches. A Select claims unclaimed rows, oldest
+ * CreatedOn first and then lowest ID (the returned rows themselves are in no promised order), by
  * writing @ProcessID and Status 0 and returns them in a shared column shape, an Update copies
  * per-row Status values from the @Messages table parameter, and a Verify puts rows stuck at Status
  * 0 back into the unclaimed pool. The expected order per table is Select, then Update with the
@@ -30,8 +31,15 @@
 FROM [IN].[Brink_Data]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Brink_Data]
+WITH [Batch] AS
+(
+	SELECT TOP( @Rows ) *
+	FROM [IN].[Brink_Data]
+	WHERE [ProcessID] IS NULL
+	ORDER BY [CreatedOn], [BrinkDataID]
+)
+UPDATE
+	[Batch]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -118,8 +126,15 @@
 FROM [IN].[Brink_Transactions]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Brink_Transactions]
+WITH [Batch] AS
+(
+	SELECT TOP( @Rows ) *
+	FROM [IN].[Brink_Transactions]
+	WHERE [ProcessID] IS NULL
+	ORDER BY [CreatedOn], [BrinkTransactionID]
+)
+UPDATE
+	[Batch]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -203,8 +218,15 @@
 FROM [IN].[Brink_TimeClocks]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Brink_TimeClocks]
+WITH [Batch] AS
+(
+	SELECT TOP( @Rows ) *
+	FROM [IN].[Brink_TimeClocks]
+	WHERE [ProcessID] IS NULL
+	ORDER BY [CreatedOn], [BrinkTimeClockID]
+)
+UPDATE
+	[Batch]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -256,8 +278,15 @@
 FROM [IN].[Brink_CashOperations]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Brink_CashOperations]
+WITH [Batch] AS
+(
+	SELECT TOP( @Rows ) *
+	FROM [IN].[Brink_CashOperations]
+	WHERE [ProcessID] IS NULL
+	ORDER BY [CreatedOn], [BrinkCashOperationID]
+)
+UPDATE
+	[Batch]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
